Read, Write, Delete and Navigate checks on an object the caller already holds always build their request with the strategy's LogonObjectSpace, even when the object was loaded in a different object space. The request then pairs an object with a space that does not own it, and the caller cannot correct that. Let callers state which object space the object belongs to, for the current logon, a given user and a given role alike, with the optional member name still available for Read and Write. Existing calls must keep their present meaning and results.

The checks on an object in hand take the object and, for Read and Write, an optional member name, and they supply the object space themselves. In CanReadByUser that is security.LogonObjectSpace, and the comment above it admits that the request names this space whether or not the object came from it. The header comment says the same of the helpers in general: they always run with LogonObjectSpace.

That is fine while the object really lives in the logon space. It is awkward in the ordinary case where an application opens a separate object space for a view or a unit of work, loads an order there, and then asks whether some user may read it. The request carries two facts that should agree, the object and its space, and here they disagree. The caller knows the right answer but has no parameter to put it in.

How much harm this does depends on how the strategy evaluates a request, which still has to be checked. A rule that only looks at the type probably does not care. A rule with a criterion on the object probably consults the request's object space to evaluate it, and a space that does not track the object is a poor basis for that. I do not need to prove a wrong answer to see that the request is wrongly described.

The cause is narrow. The private helper that the object-based Read, Write and Delete checks call already receives the object space as an argument; the public methods just fix its value. So the need is for public forms that pass the caller's space through. No helper has to change, and the operation strings, the user and role dispatch and the handling of memberName can be reused as they are.

Navigation does not go through that helper. CanNavigateByRole takes the runtime type of the object and builds a NavigationPermissionRequest inline, again with LogonObjectSpace as the last argument. I follow the same inline shape and replace that one argument. The constructor probably declares the parameter as IObjectSpace, since it holds LogonObjectSpace today; that is worth confirming when it first compiles.

The obvious alternative is an optional object space at the end of the existing signatures. For source callers it looks harmless, but it changes the compiled signature of every public method it touches, so assemblies built against the present ones would need rebuilding. It would also need a null default that silently means the logon space, which hides exactly the mistake I want callers to be able to avoid. Separate overloads leave the present methods untouched.

The position of the new parameter matters more than it seems. If the object space followed the object, a call such as CanReadByUser(user, order, null) would match both the member-name form and the new one, because a null literal converts equally well to String and to IObjectSpace. That call compiles today and would become ambiguous. With the space before the object, order is not convertible to IObjectSpace, so the new form is not even a candidate. It also matches the order in which the helper takes its arguments.

There is one theoretical cost to that order. A call that passes an object space as the thing to be checked, followed by a string, as in CanReadByUser(user, someSpace, "Name"), would now fit two forms with neither one better. Asking for read permission on a property of an object space as if it were a business object is not a meaningful check, so I accept that. Passing an ordinary business object and a member name still resolves as before.

Take an order loaded in a space called editSpace. Today CanReadByUser(user, order, "Name") asks for "Read" on the order and its Name member, with LogonObjectSpace in the request, evaluated for user. That stays so. With the new form, CanReadByUser(user, editSpace, order, "Name") produces the same operation, object, member and target user, but the request names editSpace. LogonObjectSpace is not read by that method at all.

For navigation, CanNavigateByRole(role, "Orders", order) today builds a request from "Orders", the order's runtime type, the order and LogonObjectSpace. CanNavigateByRole(role, "Orders", editSpace, order) builds it from the same path, type and object but with editSpace as the last value, and still hands it to the role overload of IsGranted. The type remains the runtime type in both, so a subclass instance is still judged as its own class.

Null handling needs a decision only for navigation. The present object form calls GetType straight away, so a null object ends in a NullReferenceException. In the new forms I check the object space and the object first with Guard.ArgumentNotNull, so a caller learns which argument is missing. I leave the present form as it behaves now. For Read, Write and Delete I simply pass both values on to the helper and add no second check in the public methods.

I deliberately do not fall back to LogonObjectSpace when the given space is null. A caller who picks the form with an explicit space and passes null has most likely lost track of it, and quietly substituting another space would bring back the mismatch. Anyone who wants the logon space has the shorter form. Nor do I try to verify that the object belongs to the given space; that stays the caller's statement, and the code trusts it.

I cover all three targets for each of the four operations, because a gap in one of them would only move the surprise. Delete gets no member name, in line with its present object form, which passes null. Forms that look an object up by key are out of scope, since the issue is an object the caller already holds. The header comment must stop saying that the logon space is always used, and the remark on CanReadByUser should point readers to the form that takes a space.

Tests should capture the request that reaches IsGranted and pin its object space, since the boolean result alone may not tell the two spaces apart. One set should pass a second space for each operation and target and expect that space, the same object and the right user or role. Another should call the old forms and expect LogonObjectSpace still. A compile-level case with a null member name is worth keeping, because it guards the parameter order, and null arguments to the navigation forms should name the missing one.

@@ -5,8 +5,9 @@
  * plain for the current logon, ByUser and ByRole, and the flavour picks which IsGranted overload
  * is called. Within a flavour, overloads check a whole type or member, an object found by key, or
  * an object already in hand, and the generic forms only substitute typeof(T). Key- and
- * object-based Read, Write and Delete checks go through two private IsGranted helpers, always with
- * the strategy's LogonObjectSpace.
+ * object-based Read, Write and Delete checks go through two private IsGranted helpers. Checks use
+ * the strategy's LogonObjectSpace, except in the object-based Read, Write, Delete and Navigate
+ * overloads that take the object space the object belongs to.
  */
 using System;
 using DevExpress.Persistent.Base;
@@ -114,7 +115,8 @@
         }
         /// <summary>
         /// The object is used as given, and the request names LogonObjectSpace whether or not the
-        /// object came from it.
+        /// object came from it. For an object held by another object space, use the overload that
+        /// takes that object space.
         /// </summary>
         public static bool CanReadByUser(this SecurityStrategy security, IPermissionPolicyUser targetUser, Object targetObject, String memberName = null) {
             return IsGranted(security, targetUser, null, "Read", security.LogonObjectSpace, targetObject, memberName);
@@ -147,6 +149,27 @@
             return IsGranted(security, null, targetRole, "Read", security.LogonObjectSpace, targetObject, memberName);
         }
 
+        /// <summary>
+        /// Checks an object that belongs to the passed objectSpace, and the request names that
+        /// space instead of LogonObjectSpace. objectSpace comes before the object so that calls
+        /// passing an object and a null memberName keep binding to the shorter overload.
+        /// </summary>
+        public static bool CanRead(this SecurityStrategy security, IObjectSpace objectSpace, Object targetObject, String memberName = null) {
+            return IsGranted(security, null, null, "Read", objectSpace, targetObject, memberName);
+        }
+        /// <summary>
+        /// Read check on an object of the passed objectSpace, evaluated for targetUser.
+        /// </summary>
+        public static bool CanReadByUser(this SecurityStrategy security, IPermissionPolicyUser targetUser, IObjectSpace objectSpace, Object targetObject, String memberName = null) {
+            return IsGranted(security, targetUser, null, "Read", objectSpace, targetObject, memberName);
+        }
+        /// <summary>
+        /// Read check on an object of the passed objectSpace, evaluated for targetRole.
+        /// </summary>
+        public static bool CanReadByRole(this SecurityStrategy security, IPermissionPolicyRole targetRole, IObjectSpace objectSpace, Object targetObject, String memberName = null) {
+            return IsGranted(security, null, targetRole, "Read", objectSpace, targetObject, memberName);
+        }
+
         #endregion
 
         #region CanWrite
@@ -223,6 +246,26 @@
             return IsGranted(security, null, targetRole, "Write", security.LogonObjectSpace, targetObject, memberName);
         }
 
+        /// <summary>
+        /// Checks Write on an object that belongs to the passed objectSpace, and the request names
+        /// that space instead of LogonObjectSpace.
+        /// </summary>
+        public static bool CanWrite(this SecurityStrategy security, IObjectSpace objectSpace, Object targetObject, String memberName = null) {
+            return IsGranted(security, null, null, "Write", objectSpace, targetObject, memberName);
+        }
+        /// <summary>
+        /// Write check on an object of the passed objectSpace, evaluated for targetUser.
+        /// </summary>
+        public static bool CanWriteByUser(this SecurityStrategy security, IPermissionPolicyUser targetUser, IObjectSpace objectSpace, Object targetObject, String memberName = null) {
+            return IsGranted(security, targetUser, null, "Write", objectSpace, targetObject, memberName);
+        }
+        /// <summary>
+        /// Write check on an object of the passed objectSpace, evaluated for targetRole.
+        /// </summary>
+        public static bool CanWriteByRole(this SecurityStrategy security, IPermissionPolicyRole targetRole, IObjectSpace objectSpace, Object targetObject, String memberName = null) {
+            return IsGranted(security, null, targetRole, "Write", objectSpace, targetObject, memberName);
+        }
+
         #endregion
 
         #region CanDelete
@@ -297,6 +340,26 @@
         }
         public static bool CanDeleteByRole(this SecurityStrategy security, IPermissionPolicyRole targetRole, Object targetObject) {
             return IsGranted(security, null, targetRole, "Delete", security.LogonObjectSpace, targetObject, null);
+        }
+
+        /// <summary>
+        /// Checks Delete on an object that belongs to the passed objectSpace, and the request names
+        /// that space instead of LogonObjectSpace.
+        /// </summary>
+        public static bool CanDelete(this SecurityStrategy security, IObjectSpace objectSpace, Object targetObject) {
+            return IsGranted(security, null, null, "Delete", objectSpace, targetObject, null);
+        }
+        /// <summary>
+        /// Delete check on an object of the passed objectSpace, evaluated for targetUser.
+        /// </summary>
+        public static bool CanDeleteByUser(this SecurityStrategy security, IPermissionPolicyUser targetUser, IObjectSpace objectSpace, Object targetObject) {
+            return IsGranted(security, targetUser, null, "Delete", objectSpace, targetObject, null);
+        }
+        /// <summary>
+        /// Delete check on an object of the passed objectSpace, evaluated for targetRole.
+        /// </summary>
+        public static bool CanDeleteByRole(this SecurityStrategy security, IPermissionPolicyRole targetRole, IObjectSpace objectSpace, Object targetObject) {
+            return IsGranted(security, null, targetRole, "Delete", objectSpace, targetObject, null);
         }
 
         #endregion
@@ -430,6 +493,35 @@
             return security.IsGranted(new NavigationPermissionRequest(itemPath, type, targetObject, security.LogonObjectSpace), targetRole);
         }
 
+        /// <summary>
+        /// Navigation check on an object that belongs to the passed objectSpace, and the request
+        /// names that space instead of LogonObjectSpace. Both arguments are checked for null first.
+        /// </summary>
+        public static bool CanNavigate(this SecurityStrategy security, string itemPath, IObjectSpace objectSpace, object targetObject) {
+            Guard.ArgumentNotNull(objectSpace, "objectSpace");
+            Guard.ArgumentNotNull(targetObject, "targetObject");
+            var type = targetObject.GetType();
+            return security.IsGranted(new NavigationPermissionRequest(itemPath, type, targetObject, objectSpace));
+        }
+        /// <summary>
+        /// Navigation check on an object of the passed objectSpace, evaluated for targetUser.
+        /// </summary>
+        public static bool CanNavigateByUser(this SecurityStrategy security, IPermissionPolicyUser targetUser, string itemPath, IObjectSpace objectSpace, object targetObject) {
+            Guard.ArgumentNotNull(objectSpace, "objectSpace");
+            Guard.ArgumentNotNull(targetObject, "targetObject");
+            var type = targetObject.GetType();
+            return security.IsGranted(new NavigationPermissionRequest(itemPath, type, targetObject, objectSpace), targetUser);
+        }
+        /// <summary>
+        /// Navigation check on an object of the passed objectSpace, evaluated for targetRole.
+        /// </summary>
+        public static bool CanNavigateByRole(this SecurityStrategy security, IPermissionPolicyRole targetRole, string itemPath, IObjectSpace objectSpace, object targetObject) {
+            Guard.ArgumentNotNull(objectSpace, "objectSpace");
+            Guard.ArgumentNotNull(targetObject, "targetObject");
+            var type = targetObject.GetType();
+            return security.IsGranted(new NavigationPermissionRequest(itemPath, type, targetObject, objectSpace), targetRole);
+        }
+
         #endregion
     }
 }
